When the key metadata cannot be fetched, the AI API key panel looks exactly as it does for a user without a key. It says there is no key and offers to generate one, although a working key may exist. A failed refresh after generating or revoking is just as misleading, because the panel keeps showing the old state.

The panel should say, in localized text, that the key could not be loaded. It should offer a way to try again, and hide key details and actions until a fetch succeeds. Error toasts, panel visibility and the open key dialog must behave as they do today.

The root of the problem is that `_metadata` carries two meanings. Its own comment says it is null both before the first successful load and when the user has no key, and that the render logic treats the two cases the same way. `Reload` makes this worse on failure: the catch block at most shows a toast, and the finally block then sets `_isLoading` to false. Nothing records that the fetch failed.

Take a user who has a key without an expiry date, with `CanGenerate` true, and let `GetAiApiKeyMetadata` throw on the first load. Today `_metadata` stays null and `_isLoading` becomes false, so the body takes the else branch. There `descriptionKey` evaluates to "NoKey" and the generate button is drawn. Once the toast is gone, the panel makes a claim that nobody has verified. Someone who trusts it can generate a key and probably replace the one that is in use.

The same gap appears after an action. Suppose a user without a key generates one and the following `Reload` throws. The dialog shows the new raw key, while the body behind it still says "NoKey". After a revoke the error points the other way: `_metadata` still holds the revoked key, so the panel keeps presenting it and keeps its revoke button, even though the success toast has just appeared.

What I need is a third outcome next to loading and loaded. I could keep `_isLoading` and add a second boolean for failure, but two booleans allow a combination that makes no sense, namely loading and failed at once. A private `LoadState` enum with `Loading`, `Loaded` and `Failed` rules that out, and each value corresponds to one body layout. A null `_metadata` under `Loaded` then has a single meaning: the user has no key.

I also considered clearing `_metadata` when a fetch fails. That does not help, because null is precisely the value that is misread as "no key". It would also change visibility, since the `Visible` parameter is `CanGenerate || _metadata != null`. For a viewer with `CanGenerate` false, a panel that was on screen would vanish after one failed refresh. So I leave `_metadata` at its previous value, and in the failed state it only helps to decide whether the panel is visible.

`Reload` becomes simpler this way. It sets `Loading` first, sets `Loaded` right after the assignment, and sets `Failed` at the start of the catch block. The order in the catch block matters: the state has to be set before `ToastError` is awaited, so that a toast that itself throws cannot leave the spinner on. The finally block guaranteed this before. With every path assigning a state, it is no longer needed.

The toast condition stays as it is. With `CanGenerate` false, load errors are still not toasted, and a first load that fails still leaves the panel hidden, because `_metadata` is null and the `Visible` expression does not change. I keep that on purpose. The existing comment says that a user without generate rights should get no error popup, and a failure panel appearing in its place would probably be just as unwelcome. If such a viewer already has the panel open and a later refresh fails, they do see the message and can retry.

The failed layout is a short text and one button. The button calls `Reload` directly, so a retry follows the same path as every other fetch and shows the spinner in the meantime. I do not tie it to the `Disabled` parameter, because fetching metadata changes nothing and the panel already loads its data when the parent disables it. The text gets the alert role so that assistive technology announces it. The markup reuses the existing `ai-api-key` class names, so no new styles are required.

Sequence numbers need care. The modal dialog is a sibling placed after the body branches, at sequence 109, and its instance must survive when the body switches between layouts. The spinner branch uses 5 to 11 and the loaded branch starts at 12, so there is no free number between them for a new block. Numbers above 139 would put higher values ahead of 109 among the siblings, which can make Blazor's diffing discard and recreate the dialog. That would close it just after the user generated a key.

Regions solve this without renumbering the rest of the method. The spinner markup moves into `RenderLoading` and the failure markup goes into `RenderLoadFailed`, each counting from 0 inside its own `OpenRegion`. At the sibling level the body then has region 5, region 6 or the element at 12, always followed by the dialog at 109. The order stays ascending in all three states, and the dialog keeps matching itself. The comment on sequence numbers should explain the regions, since the next person to touch this will run into the same constraint.

The three `Disabled` parameters that read `_isLoading || Disabled` can become plain `Disabled`. They sit in the branch that is only drawn when loading is over, and the value is read in the same pass that chose the branch, so the first operand is always false there. The comment above the buttons says that they are disabled during loading. In fact they are not drawn at all then, so I correct it. The comments that mention `_isLoading`, and the one that describes the dialog as existing in two states, need the same attention.

With the new lines, the first example ends in `Failed`. The toast still appears, and the body shows the "LoadFailed" text with a "Retry" button, with no description of the key and no generate button. If the retry succeeds, the state is `Loaded`, `descriptionKey` is "HasKey" and the details appear. In the revoke example the success toast still follows, because the revoke itself did succeed. The panel no longer presents the revoked key; it offers the retry, and once that succeeds `_metadata` is whatever the controller returns.

Outside this component little changes. The user page opens it as `AiApiKey`, and the parameters `UserId`, `Disabled` and `CanGenerate` keep their names, types and defaults. The one dependency is text: "LoadFailed" and "Retry" are new localization keys, looked up in the same way as the existing ones. They need entries in every supported language, and I still have to check what `Localize` returns for a key without an entry.

Tests should use a fake `IUsersController` and pin down the difference between a null result and an exception: null gives the "NoKey" text and the generate button, while an exception gives the failure text and only the retry button. A second test should fail once and then succeed, click the retry button and expect the details. A third should generate a key while the following refresh fails, and check that the same dialog instance is still open with the new key. A last one should set `CanGenerate` to false, let the first load fail, and expect a hidden panel and no toast.

@@ -4,8 +4,9 @@
  * from IUsersController. Generating or revoking calls the controller and then reloads, so the
  * panel shows the metadata fetched after each action. A newly generated raw key lives only in
  * _rawKey and is shown in a modal dialog; GenerateKey opens that dialog through a reference
- * captured while rendering. Busy flags drive the spinner, the button loading states and the
- * disabled states.
+ * captured while rendering. _loadState selects what the body shows: the spinner, a failure
+ * message with a retry button, or the key details with their actions. Busy flags drive the
+ * button loading states.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,11 +31,24 @@
 	private const string CssScope = "b-umv9ywenwt";
 
 	/// <summary>
-	/// Null both before the first successful load and when the user has no key; the render logic
-	/// treats these two cases the same way.
+	/// State of the most recent metadata fetch. Each value has its own body layout.
+	/// </summary>
+	private enum LoadState
+	{
+		/// <summary>A fetch is running.</summary>
+		Loading,
+		/// <summary>The fetch succeeded, so a null _metadata means that the user has no key.</summary>
+		Loaded,
+		/// <summary>The fetch failed, so it is unknown whether the user has a key.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Result of the last successful fetch. It describes the current key only while _loadState is
+	/// Loaded; after a failed fetch it may be outdated and only keeps a visible panel visible.
 	/// </summary>
 	private AiApiKeyMetadataUi _metadata;
-	private bool _isLoading;
+	private LoadState _loadState = LoadState.Loading;
 	private bool _isGenerating;
 	private bool _isRevoking;
 	/// <summary>
@@ -64,7 +78,7 @@
 	[Parameter] public bool CanGenerate { get; set; } = true;
 
 	/// <summary>
-	/// Blazor renders once when this method first yields, with _isLoading already true, and again
+	/// Blazor renders once when this method first yields, with _loadState at Loading, and again
 	/// when it completes, so the spinner shows during the initial fetch.
 	/// </summary>
 	protected override async Task OnInitializedAsync()
@@ -74,25 +88,27 @@
 	}
 
 	/// <summary>
-	/// Failures leave _metadata at its previous value. The error toast is suppressed when
+	/// Also serves as the handler of the retry button. Failures leave _metadata at its previous
+	/// value and switch the body to the failure message. The error toast is suppressed when
 	/// CanGenerate is false, so a user without generate rights gets no error popup.
 	/// </summary>
 	private async Task Reload()
 	{
+		_loadState = LoadState.Loading;
+
 		try
 		{
-			_isLoading = true;
 			_metadata = await UsersController.GetAiApiKeyMetadata(UserId);
+			_loadState = LoadState.Loaded;
 		}
 		catch (Exception e)
 		{
+			// Set before the toast is awaited so the spinner never stays on, even if showing the
+			// toast fails as well.
+			_loadState = LoadState.Failed;
+
 			if (CanGenerate)
 				await ErrorHelper.ToastError(Js, e);
-		}
-		finally
-		{
-			// Runs on success and on failure so the spinner never stays on after a failed fetch.
-			_isLoading = false;
 		}
 	}
 
@@ -111,7 +127,8 @@
 			_showRawKeyModal?.OpenDialog();
 
 			// Refreshes the prefix, dates and button labels. For example, "GenerateKey" becomes
-			// "RegenerateKey" once metadata exists.
+			// "RegenerateKey" once metadata exists. If the refresh fails, the body behind the open
+			// dialog offers a retry instead of the state from before the generation.
 			await Reload();
 		}
 		catch (Exception e)
@@ -148,7 +165,7 @@
 
 			await Reload();
 			// Reload handles its own errors, so this success toast still follows when the refresh
-			// itself fails.
+			// itself fails. The body then offers a retry and no longer shows the revoked key.
 			await JsHelper.ToastSuccess(Js);
 		}
 		catch (Exception e)
@@ -187,10 +204,67 @@
 	/// </summary>
 	private static string FormatTime(DateTime? value) => value?.ToLocalTime().ToString("g") ?? string.Empty;
 
+	/// <summary>
+	/// Body layout for LoadState.Loading. Must be called inside its own region, because its
+	/// sequence numbers start at 0.
+	/// </summary>
+	private static void RenderLoading(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "ai-api-key__loading");
+		builder.AddAttribute(2, "role", "status");
+		builder.AddAttribute(3, "aria-live", "polite");
+		builder.AddAttribute(4, CssScope);
+		builder.OpenComponent<Spinner>(5);
+		builder.AddComponentParameter(6, "DisplayLabel", true);
+		builder.CloseComponent();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Body layout for LoadState.Failed. It shows neither key details nor key actions, because it
+	/// is unknown whether a key exists. Must be called inside its own region, because its sequence
+	/// numbers start at 0.
+	/// </summary>
+	private void RenderLoadFailed(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "ai-api-key");
+		builder.AddAttribute(2, CssScope);
+
+		builder.OpenElement(3, "p");
+		builder.AddAttribute(4, "class", "ai-api-key__description");
+		builder.AddAttribute(5, "role", "alert");
+		builder.AddAttribute(6, CssScope);
+		builder.AddContent(7, LocalizationHelper.Localize<AiApiKey>(this, "LoadFailed"));
+		builder.CloseElement();
+
+		builder.OpenElement(8, "div");
+		builder.AddAttribute(9, "class", "ai-api-key__actions");
+		builder.AddAttribute(10, CssScope);
+		builder.OpenElement(11, "div");
+		builder.AddAttribute(12, "class", "ai-api-key__buttons");
+		builder.AddAttribute(13, CssScope);
+		// Not tied to Disabled: fetching the metadata again changes nothing.
+		builder.OpenComponent<Button>(14);
+		builder.AddComponentParameter(15, "Style", ButtonStyle.Default);
+		builder.AddComponentParameter(16, "IconClass", "fal fa-redo");
+		builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create(this, Reload));
+		builder.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
+			content.AddContent(19, LocalizationHelper.Localize<AiApiKey>(this, "Retry"))));
+		builder.CloseComponent();
+		builder.CloseElement();
+		builder.CloseElement();
+
+		builder.CloseElement();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Sequence numbers must stay constant and unique per call site for Blazor's diffing, so
-		// keep them unchanged when editing or moving blocks.
+		// keep them unchanged when editing or moving blocks. The loading and failure layouts are
+		// wrapped in regions, which have their own numbering. The region numbers must stay below
+		// the number of the modal dialog, so that the dialog survives a change of layout.
 		builder.OpenComponent<CollapsedPanel>(0);
 		// The panel is hidden only when the user cannot generate and has no key loaded.
 		builder.AddComponentParameter(1, "Visible", CanGenerate || _metadata != null);
@@ -198,17 +272,17 @@
 			header.AddContent(3, LocalizationHelper.Localize<AiApiKey>(this, "AiApiKey"))));
 		builder.AddAttribute(4, "Body", (RenderFragment)(body =>
 		{
-			if (_isLoading)
+			if (_loadState == LoadState.Loading)
 			{
-				body.OpenElement(5, "div");
-				body.AddAttribute(6, "class", "ai-api-key__loading");
-				body.AddAttribute(7, "role", "status");
-				body.AddAttribute(8, "aria-live", "polite");
-				body.AddAttribute(9, CssScope);
-				body.OpenComponent<Spinner>(10);
-				body.AddComponentParameter(11, "DisplayLabel", true);
-				body.CloseComponent();
-				body.CloseElement();
+				body.OpenRegion(5);
+				RenderLoading(body);
+				body.CloseRegion();
+			}
+			else if (_loadState == LoadState.Failed)
+			{
+				body.OpenRegion(6);
+				RenderLoadFailed(body);
+				body.CloseRegion();
 			}
 			else
 			{
@@ -219,6 +293,8 @@
 				body.OpenElement(15, "p");
 				body.AddAttribute(16, "class", "ai-api-key__description");
 				body.AddAttribute(17, CssScope);
+				// This branch is reached only after a successful fetch, so null metadata really
+				// means that the user has no key.
 				// Permission wins over key state. For example, with CanGenerate true and metadata
 				// present the key is "HasKey"; with CanGenerate false it is "KeyNotAllowed" even
 				// if a key exists.
@@ -330,7 +406,7 @@
 					body.CloseElement();
 					body.AddMarkupContent(85, "\r\n                            ");
 					body.OpenComponent<DateInput>(86);
-					body.AddComponentParameter(87, "Disabled", _isLoading || Disabled);
+					body.AddComponentParameter(87, "Disabled", Disabled);
 					body.AddComponentParameter(88, "Value", _validToInput);
 					body.AddComponentParameter(89, "ValueChanged",
 						EventCallback.Factory.Create<DateTime?>(this, value => _validToInput = value));
@@ -342,16 +418,16 @@
 				body.AddAttribute(91, "class", "ai-api-key__buttons");
 				body.AddAttribute(92, CssScope);
 
-				// Buttons are disabled during loading or when the parent sets Disabled. During an
-				// action, only the button's own IsLoading flag reflects the generate or revoke in
-				// progress.
+				// Buttons are disabled when the parent sets Disabled; during loading and after a
+				// failed load they are not rendered at all. During an action, only the button's own
+				// IsLoading flag reflects the generate or revoke in progress.
 				if (CanGenerate)
 				{
 					body.OpenComponent<Button>(93);
 					body.AddComponentParameter(94, "Style", ButtonStyle.Primary);
 					body.AddComponentParameter(95, "IconClass", "fal fa-key");
 					body.AddComponentParameter(96, "IsLoading", _isGenerating);
-					body.AddComponentParameter(97, "Disabled", _isLoading || Disabled);
+					body.AddComponentParameter(97, "Disabled", Disabled);
 					body.AddComponentParameter(98, "OnClick", EventCallback.Factory.Create(this, GenerateKey));
 					body.AddAttribute(99, "ChildContent", (RenderFragment)(content =>
 						content.AddContent(100, _metadata == null
@@ -367,7 +443,7 @@
 					body.AddComponentParameter(102, "Style", ButtonStyle.Danger);
 					body.AddComponentParameter(103, "IconClass", "brilalin-trash");
 					body.AddComponentParameter(104, "IsLoading", _isRevoking);
-					body.AddComponentParameter(105, "Disabled", _isLoading || Disabled);
+					body.AddComponentParameter(105, "Disabled", Disabled);
 					body.AddComponentParameter(106, "OnClick", EventCallback.Factory.Create(this, ConfirmRevokeKey));
 					body.AddAttribute(107, "ChildContent", (RenderFragment)(content =>
 						content.AddContent(108, LocalizationHelper.Localize<AiApiKey>(this, "Revoke"))));
@@ -381,8 +457,8 @@
 				body.CloseElement();
 			}
 
-			// Rendered after the if/else so the dialog exists in both the loading and the loaded
-			// state. This keeps the captured reference valid across reloads.
+			// Rendered after the branches so the dialog exists in the loading, failed and loaded
+			// states alike. This keeps the captured reference valid across reloads.
 			body.OpenComponent<ModalDialog>(109);
 			body.AddComponentParameter(110, "ShowOkButton", true);
 			body.AddComponentParameter(111, "ShowCancelButton", false);
